A change record has no way to say "this value was removed on purpose". Setting the modified value to null or an empty string counts as "not modified", so clearing a port of 80 reads as "No changes for Port" and the removal drops out of the summary. That rule is right for fields nobody touched, and it should stay the default.

What is wanted is a separate, explicit way to mark a value as deliberately cleared. A cleared field whose original was non-empty should count as changed. Its summary should show the old value going to a visible "(cleared)" marker instead of a blank.

Today `ModifiedValue` turns null and empty input into "". `IsChanged` then returns false whenever `_modifiedValue` is "", whatever the original was. The doc comment states the rule outright: 80 modified to empty is not a change. That is the right default for a form field nobody filled in, because empty means "left alone". The side effect is that the record has no way to say "the user removed this value". An original of "80" with a modified value of "" gives `IsChanged` false, and `ToString` prints "No changes for Port". Nothing records the removal, and nothing shows it.

The cause is that one state, an empty `_modifiedValue`, carries two meanings: untouched and deliberately emptied. The string alone cannot tell them apart, so I need one more bit of state next to it. I add a private `_isCleared` flag, a read-only `IsCleared` property and a `ClearValue()` method that sets `_modifiedValue` to "" and the flag to true. Callers have to name this on purpose, so it belongs in the public surface.

I considered letting `ModifiedValue = ""` count as a clear while null keeps meaning untouched. The setter already folds both into "" through `string.IsNullOrEmpty`, so that would change the setter's contract. It would also change what existing callers get. One existing test assigns null after "8080" and expects "No changes for Port". Under that variant, a UI binding that writes "" for an untouched text box would suddenly report a change. A separate method keeps every current assignment meaning exactly what it means now.

The other choice is how the flag interacts with `ModifiedValue`. I make any assignment to `ModifiedValue` reset `_isCleared` to false before the existing null/empty handling runs. Assigning a real value after clearing is then plainly a new modification. Assigning null after clearing goes back to "untouched", which is the ordinary meaning of that assignment. The flag can only be true while `_modifiedValue` is "", because only `ClearValue()` sets it and that method also blanks the string. I don't add a public setter for `IsCleared`. Setting it to true next to a non-empty modified value would be an inconsistent state with no sensible summary.

`IsChanged` gains an early branch. When cleared, it returns true exactly when `_originalValue` is not "". Clearing a field that was already empty is not a change. Because `_originalValue` is also normalised to "", that test needs no null check, just as the comment on the field promises. When not cleared, the existing expression runs unchanged, including the `StringComparison.InvariantCulture` comparison. I rewrite the doc comment on `IsChanged`, because "an empty ModifiedValue never counts as a change" would now be false. The new comment keeps the 80 to 8080 and 80 to empty examples and adds the cleared case.

For `ToString` I compute the text of the modified value once. It is "(cleared)" when `IsCleared` is true and `ModifiedValue` otherwise. I use it in both places that print the modified value, the "New override" line and the final change line. The branch order stays as it is: deleted first, then new, then unchanged, then the change line. I update the comment above the branches to mention the cleared form. I prefer a visible marker to printing the empty string. "Port: 80 -> ." looks like a formatting bug, while "Port: 80 -> (cleared)." reads as intent. When `IsCleared` is false, `modified` is just `ModifiedValue`, so every existing output string is unchanged character for character.

Two examples. An original of "80" with `ClearValue()` called: under the present code there is no such call, and the nearest equivalent, `ModifiedValue = ""`, gives `IsChanged` false and "No changes for Port". With the new lines, `IsChanged` is true and `ToString` gives "Port: 80 -> (cleared).". An original of "" with `ClearValue()` called gives `IsChanged` false and "No changes for Port", the same as leaving it untouched.

Some edge cases. If `IsNew` is true and the value is cleared, the summary reads "New override: Port:   -> (cleared).". That is odd but honest, and it is better than a trailing blank. If `IsDeleted` is true, the deleted line still wins as before. The linked `IsNew`/`IsDeleted` setters are not touched. The header comment lists the flags the record carries, so I mention the cleared flag there too.

Existing callers are unaffected. `UiDtapTrackObject` only holds these in a list. The existing entity test assigns "80"/"8080", then null, then "8080" with `IsNew`, then `IsDeleted`, and it never clears. Its four expected strings come out the same, because `_isCleared` starts false and every `ModifiedValue` assignment keeps it false. A new test should cover several cases: `ClearValue()` on "80" gives `IsChanged` true and "Port: 80 -> (cleared).". `ClearValue()` on an empty original gives "No changes for Port". Clearing and then assigning "8080" gives "Port: 80 -> 8080." with `IsCleared` false. Clearing and then assigning null returns to "No changes for Port". `IsNew` with a cleared value shows the marker in the override line.

@@ -1,6 +1,6 @@
 /*
  * Records one field's change as an original string and a modified string, plus new and deleted
- * flags, and formats it as a one-line summary.
+ * flags and a flag for a value that was deliberately cleared, and formats it as a one-line summary.
  */
 using System;
 
@@ -36,11 +36,16 @@
         }
 
         private string _modifiedValue = "";
+        /// <summary>
+        /// Null or empty input means "not modified" and never counts as a change. Any assignment also
+        /// cancels an earlier ClearValue call; use ClearValue to record a deliberate removal.
+        /// </summary>
         public string ModifiedValue
         {
             get { return _modifiedValue; }
             set
             {
+                _isCleared = false;
                 if (string.IsNullOrEmpty(value))
                 {
                     _modifiedValue = "";
@@ -60,11 +65,38 @@
 
         private bool _isDeleted = false;
         public bool IsDeleted { get { return _isDeleted; } set { _isDeleted = value; _isNew = !value; } }
+
+        private bool _isCleared = false;
         /// <summary>
-        /// An empty ModifiedValue never counts as a change. Example: an original of 80 modified to
-        /// 8080 is a change, while 80 modified to empty is not.
+        /// True when the value was deliberately removed through ClearValue, as opposed to simply not
+        /// being filled in. ModifiedValue is empty while this is set.
         /// </summary>
-        public bool IsChanged { get { return !_modifiedValue.Equals("") && !_originalValue.Equals(_modifiedValue, StringComparison.InvariantCulture); } }
+        public bool IsCleared { get { return _isCleared; } }
+
+        /// <summary>
+        /// Records that the field's value is removed on purpose. Unlike assigning null or an empty
+        /// string to ModifiedValue, this counts as a change when there is an original value.
+        /// </summary>
+        public void ClearValue()
+        {
+            _modifiedValue = "";
+            _isCleared = true;
+        }
+
+        /// <summary>
+        /// An empty ModifiedValue does not count as a change unless it was cleared through ClearValue.
+        /// Example: an original of 80 modified to 8080 is a change, 80 modified to empty is not, and
+        /// 80 cleared is. Clearing an original that is already empty is not a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (_isCleared)
+                    return !_originalValue.Equals("");
+                return !_modifiedValue.Equals("") && !_originalValue.Equals(_modifiedValue, StringComparison.InvariantCulture);
+            }
+        }
         
         
         public UiDtapTrackObjectChange(Guid id, string name)
@@ -76,14 +108,16 @@
         public override string ToString()
         {
             // Deleted takes priority over new, then comes an unchanged record, and otherwise the
-            // change line, such as Port: 80 -> 8080.
+            // change line, such as Port: 80 -> 8080. A cleared value is shown as (cleared), such as
+            // Port: 80 -> (cleared).
+            string modified = IsCleared ? "(cleared)" : ModifiedValue;
             if (IsDeleted)
                 return string.Format("{0} was deleted.", Name);
             if (IsNew)
-                return string.Format("New override: {0}: {1} -> {2}.", Name, " ", ModifiedValue);
+                return string.Format("New override: {0}: {1} -> {2}.", Name, " ", modified);
             if(!IsChanged)
                 return string.Format("No changes for {0}", Name);
-            return string.Format("{0}: {1} -> {2}.", Name, OriginalValue, ModifiedValue);
+            return string.Format("{0}: {1} -> {2}.", Name, OriginalValue, modified);
         }
     }
 }
